When one recording in an export fails, the user gets no playlist at all, even though the other recordings exported fine and playlists are enabled. An export that partly succeeds should still leave a playlist of the recordings that made it, so they can be played in sequence.

The playlist step is guarded by results.All(r => r == DetailedChildJobResult.Success) together with the CreatePlaylist setting. The results list mixes setup steps and recordings, so a single entry other than Success switches the playlist off for the whole export. That is stricter than it needs to be: a playlist is useful as soon as there are files to list, and the class already keeps the successful recordings apart in exported.

I want the guard to ask the question that matters, which is whether anything was exported. Testing this.exported.Count > 0 does that directly. Searching results for any Success entry would come close, but it ties the decision to the report sent to the server rather than to the files the playlist is made from. Dropping the first half of the condition altogether would attempt a playlist after a failed setup step, when there is nothing to put in it. BuildPlaylist probably needs no change, since it should already take its entries from exported, but that is worth checking.

Take three recordings where the second fails and CreatePlaylist is on. Today All gives false because of the one failure entry, and no playlist is attempted. With the new condition the count is 2, so a playlist is attempted for those two. If all three succeed, both conditions are true. If all three fail, the count is 0 and both are false. With no recordings and no setup failure, All is true on the empty list, so today the step is entered only to return early; now it is not entered at all, and there is still no playlist.

The failure entries stay in results, so a partial export does not start to look complete. The summary at the top of the file says a playlist needs every step to succeed, so it has to change too. Tests should pin down the mixed case, checking that the failed file is not listed, along with the case where every recording fails and the case where the setting is off.

@@ -3,9 +3,9 @@
  * stores the server, the recordings and the signature. StartExportAsync then creates the root and
  * client job handles and starts the root job. ExportAsync waits for the client job to start,
  * prepares the export folder and the optional file player, and downloads each recording through a
- * filter chain into an ASF file. Along the way it writes note files, audit logs and, if every step
- * succeeded, a playlist, and it reports progress and a per-step result list back through the
- * client job.
+ * filter chain into an ASF file. Along the way it writes note files, audit logs and, if at least
+ * one recording was exported, a playlist of the exported ones, and it reports progress and a
+ * per-step result list back through the client job.
  */
 using System;
 using System.Collections.Generic;
@@ -282,10 +282,11 @@
                 }
             }
 
-            // The playlist is built only when every setup step and every recording succeeded and
-            // the user enabled playlists; with no recordings it is attempted and returns early
-            // because exported is empty.
-            if (results.All(r => r == DetailedChildJobResult.Success) && this.recordingUserSettings.CreatePlaylist)
+            // The playlist is built when the user enabled playlists and at least one recording was
+            // exported, so a failed recording does not cost the user the playlist for the others.
+            // After a failed setup step, or with no recordings, exported is empty and no playlist
+            // is attempted.
+            if (this.exported.Count > 0 && this.recordingUserSettings.CreatePlaylist)
             {
                 try
                 {
